If the current document closes or is replaced while its segment type is being looked up, the header and footer capability can fail on a missing document or land on the wrong document's editor. One event should stay with the document it started with.

The private Handle(Guid) reads CurrentDocument to check it for null, and GetSegmentType then reads it again to get the Id. Only after the query returns does the method read CurrentDocumentEditor. So one event relies on three separate reads of state that can move, with the query between the last two. The lambda is handed to _context.Invoke, which suggests that handlers probably run away from the editor's thread, so a switch in between is a real possibility.

Suppose document A is current and the segment is a section. If A closes just after the null check, the present second read yields null and CurrentDocument.Id throws a NullReferenceException. If B replaces A while the query runs, the answer for A's section sets HeadersFooters to Enabled on B's editor, even when B's current segment is not a section. With a single document read and the editor taken before the query, the first case still queries A by its own Id, and the second sets Enabled on A's editor and leaves B's alone.

I prefer this to comparing the current document again after the query. A second comparison would need a decision about what to do on a mismatch, and it would leave another gap before the assignment. Holding on to the pair from the start needs no such rule. GetSegmentType exists only to wrap the query around the second read, so once the document is held in a local, the call fits directly in Handle and the helper can go, along with its remark about an unchecked null.

A small window remains between reading the document and reading the editor, because they come from two services; it no longer spans the query. With no document open, the method still returns without touching the capability. A test should have the hierarchy service stub swap the current document and editor during Execute, then check that the first editor gets the value and the second is unchanged. Another should return a document on the first read and null afterwards, and expect no exception.

@@ -78,18 +78,20 @@
         /// </summary>
         private void Handle(Guid segmentId)
         {
-            // With no document open, the capability is left as it is. This guard must run before
-            // GetSegmentType, which reads CurrentDocument.Id.
-            if (_currentDocumentService.CurrentDocument is null)
+            // The document is read once, so the null check and the query see the same one.
+            var document = _currentDocumentService.CurrentDocument;
+            // With no document open, the capability is left as it is.
+            if (document is null)
             {
                 return;
             }
 
-            var segmentType = GetSegmentType(segmentId);
+            // The editor is read before the query, so the type found for this document is not
+            // applied to the editor of a document that becomes current while the query runs.
+            var editor = _currentDocumentEditorService.CurrentDocumentEditor;
 
-            // The editor is read before Invoke, so the lambda acts on the editor that is current
-            // when the event is handled.
-            var editor = _currentDocumentEditorService.CurrentDocumentEditor;
+            SegmentType segmentType = _segmentHierarchyService.Execute(
+                new GetSegmentTypeQuery(document.Id, segmentId));
 
             // Every segment type for which IsSection() is true enables headers and footers, and
             // every other type disables them.
@@ -97,15 +99,5 @@
                 editor.DocumentCapabilitiesOptions.HeadersFooters =
                     segmentType.IsSection() ? DocumentCapability.Enabled : DocumentCapability.Disabled);
         }
-
-        /// <summary>
-        /// Assumes a current document exists, because it reads CurrentDocument.Id without a null
-        /// check.
-        /// </summary>
-        private SegmentType GetSegmentType(Guid segmentId)
-        {
-            return _segmentHierarchyService.Execute(
-                new GetSegmentTypeQuery(_currentDocumentService.CurrentDocument.Id, segmentId));
-        }
     }
 }
